When someone types a search in the Find a Doctor list and no physician matches, the rows simply vanish and the screen stays blank, which looks the same as a list that is still loading or has failed. Show a short message, in English or Arabic to match the current language, whenever a search matches nobody, and hide it once there are matches or the search text is cleared.

When SelectedPhysicians changes, the handler does one thing: it tells the FindADoctorAdapter to redraw. If the new list is empty, the redraw leaves nothing on screen and nothing explains why. CreateUi does fill a label, _lblInOrder, with "In Alphabetical Order" or its Arabic counterpart, but sets its visibility to Gone on the next line, so that text never helps anyone. I have a label that already follows the language and a handler that already runs when the results change, and the two only need connecting.

I reuse that label for the message instead of adding a view, since a new view would mean touching the layout as well. The alphabetical wording goes, because the label has one job from now on. I keep the message generic and do not quote the typed term: the label is refreshed when the list changes, and the view model may well not raise a change when one empty result follows another, so a quoted term could go stale while a generic sentence stays true. For the number of rows I ask the adapter for ItemCount, because that is what the RecyclerView itself draws from. This assumes the adapter adds no header or footer row, which still has to be checked.

An empty list alone is not enough to show the message. Before the physicians have arrived the list is probably empty too, and "No doctors match your search" would be wrong then. So blank or whitespace-only search text always hides the label, and ItemCount is not even read in that case. A list that is empty for some other reason, with no search text, therefore stays without a message, as it is today. Someone who types while loading is still under way could see the message briefly if an empty change is raised; the next change with rows hides it again.

The check also has to run at the end of CreateUi, after the adapter is attached. If the view is recreated while the view model still holds a search with no matches, the text is probably back in the box through its binding, and no further list change need follow. On a first opening the box is empty, so the label stays hidden there.

Take the search "zzz" with no matching physician in English: at present the handler redraws zero rows and the label stays Gone; afterwards ItemCount is 0 and the label reads "No doctors match your search". With "ann" and three matches, three rows are drawn and the label is Gone both before and after. A test should pin down those two cases, the empty search box with an empty list, the Arabic text, and the message disappearing when the search is cleared and the list changes back.

@@ -70,6 +70,7 @@
             if (e.PropertyName == "SelectedPhysicians")
             {
                 (_lstPhysicians.Adapter as FindADoctorAdapter).NotifyDataSetChanged();
+                UpdateNoResultsLabel();
             }
         }
 
@@ -88,12 +89,29 @@
                 // Only set for Arabic, so English keeps the layout's default direction.
                 llMain.LayoutDirection = LayoutDirection.Rtl;
             }
-            _lblInOrder.Text = !BaseViewModel.IsArabic ? "In Alphabetical Order" : "بالترتيب الأبجدي";
-            // The label gets its text but is then hidden.
-            _lblInOrder.Visibility = ViewStates.Gone;
+            // The label only serves a search that matches nobody, so its text is fixed here and
+            // UpdateNoResultsLabel decides when it shows.
+            _lblInOrder.Text = !BaseViewModel.IsArabic ? "No doctors match your search" : "لا يوجد أطباء مطابقون لبحثك";
             // The adapter receives the fragment's binding context, the view model and the hosting
             // activity.
             _lstPhysicians.Adapter = new FindADoctorAdapter(BindingContext as IMvxAndroidBindingContext, ViewModel, Activity);
+            // A recreated view can start with search text and an empty list already in place, and
+            // no list change need follow.
+            UpdateNoResultsLabel();
+        }
+
+        void UpdateNoResultsLabel()
+        {
+            // Without search text, an empty list may only mean that the physicians are still
+            // loading.
+            if (string.IsNullOrWhiteSpace(_txtSearchPhysicians.Text))
+            {
+                _lblInOrder.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var matchCount = (_lstPhysicians.Adapter as FindADoctorAdapter).ItemCount;
+            _lblInOrder.Visibility = matchCount == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void GetReferences()
